The menu tests cover the default path well but stop at car 1 and at the cases that succeed. A saved car other than 1 or 4 is never stepped through. The sport page is only opened for car 1. Values out of range are only checked at 9. Buying with too little score is never tried. The score left after a purchase is not checked after a relaunch. The auto-gas check cannot tell a written 0 from a missing key. I want cases that pin these down, so that a change to the menu scripts cannot quietly break the saved-state paths.

The test class drives the menu through `MenuScene`. `Launch(true)` clears PlayerPrefs before a fresh scene plays for two seconds. A plain `Launch()` starts a new scene on whatever the previous run stored. `Click` invokes a button's listeners and then plays two more seconds, so coroutines and delayed invokes settle before the asserts. Every test starts from the first-launch defaults: score 5000, money 2, car 1 bought, car 6 not bought. Almost every assertion is made from that starting point.

That leaves several behaviours of the menu pinned only at one point, or not at all. The saved-car test checks that 4 shows car 4 and that 9 falls back to car 1 and writes 1 back. Nothing checks the lower side of the range. A stored 0 or a negative number is just as far outside "cars 1 to 6" as 9 is. A script that only guards the upper bound would pass today. I want a parameterised case with 0, -1 and 7, so both sides and the value just above the top are covered. For each of them the launch should show car 1, hide car 4, and leave `CarSellected` at 1.

Several new cases need a state that "a player has already been here with car N". To build it, a test first launches on empty prefs, then stores the car, then launches again. That sequence is going to repeat. A small static helper next to `Launch` and `Click` keeps the tests readable. It does nothing beyond the three steps, so it does not hide anything the tests depend on. I keep it in the file's style: a static method on the test class, tab-indented, with a short comment on why the first launch comes first.

The NextCar test covers the fade only from car 1 to car 2, and BackCar is checked only against the lower stop. A step from the middle of the range is never seen. Take a stored car 4. After NextCar and the full two seconds that `Click` plays, `CarSellected` should read 5 and car 4 should be hidden. The existing test shows the fade finishing within 0.4 plus 1.6 seconds, so the two seconds of `Click` are enough. Two BackCar clicks from 5 should give 3, and neither car 4 nor car 1 should be showing. This pins the step size in both directions, away from the clamp at car 1.

In the same case I also check the garage buttons for an unbought car. The car 2 case already asserts that `GoSportCar` and `GoToSellectLevel` are hidden when the selected car is not owned. The first-launch defaults store `BuyCar1` as 1 and `BuyCar6` as 0. So car 5 is probably unbought as well, and the same two buttons should be hidden. That makes the "hide buttons for an unowned car" rule hold for more than one car.

The sport page test only opens the page with car 1 selected. So it cannot tell a script that opens the page for the selected car from one that always opens car 1's page. I add a case that stores `BuyCar6` as 1 and `CarSellected` as 6 before the second launch, then goes to the garage and clicks `GoSportCar`. `SportPages` and `SportPageCar6` should be active, and `SportPageCar1` inactive. After `BackMenuSellectCar` the sport pages close, car 6's page with them, and the garage is back. I set the car as bought on purpose, so this case tests the page selection and not the unbought-car branch. I cannot use the helper here, because the bought flag has to be stored between the two launches. The case writes the steps out directly.

For the locked item, the money path already has a "too poor" case. Money 2 is below the price of 5, so nothing is bought, the panel stays open and no sound plays. The score path has no such case. It only covers the "panel not open yet" refusal and the successful purchase. I add a launch on a stored score of 1000, which is below the 1200 price. After `LockButton` and then `SaleScore`, the text should still read "1000". `Ring2Lock` and `Ring` should stay 0, the panel should stay open, the lock object should stay shown and the unlock object hidden, and `Audios` should be silent. I do not test a score of exactly 1200. Whether the script compares with greater-than or greater-or-equal is something I would have to check first. A test that guesses it would pin a rule nobody has stated.

The existing purchase case ends with a relaunch. That relaunch only checks that the item stays unlocked. The deducted score is just as much part of "stays bought". If the purchase changed only the text and never stored the new score, the player would get the 1200 back on the next start. So I add one assertion to that relaunch: the score text reads "3800". On the present lines that relaunch asserts nothing about the score. On the new lines, the 5000 minus 1200 has to survive a fresh scene.

The auto-gas test is weak in a way its own comment admits. `GetInt` returns 0 for a missing key, so asserting `GAZ` is 0 after a first launch proves nothing about a write. The fix is to store values the script must overwrite. I set `GAZ` to 1 and `CanControl` to 0, then start a later launch. After it, `GAZ` should read 0 again and `CanControl` 1. A missing key cannot produce that, and neither can a script that leaves them alone. I rewrite the comment so it still explains why the first check alone is not enough, and points to the relaunch as the part that tells the cases apart.

I considered a `NextCar` case from car 6 to check an upper clamp that mirrors BackCar at car 1. Nothing in these tests says what the menu does there, though. It may clamp, or wrap to car 1, or do something else. I would be inventing behaviour rather than pinning it. The same goes for the `Car3`, `Car5` and `Car6` objects. I only touch menu members the file already uses, and read the other cars through `CarSellected`.

There is one ordering risk. The engine's state is static, and the tests run one after another in one class. Each new case begins with `Launch(true)`, directly or through the helper, so none depends on what an earlier test left in PlayerPrefs. The `Theory` is fine on the same grounds. Each row clears the prefs before storing its car. xunit runs the rows of one theory serially in the same class, like the facts.

Here are two examples with their values. With `CarSellected` stored as 0, the current tests never launch on it, so a script that only checks the upper bound goes unnoticed. The new row expects car 1 active, car 4 inactive, and `GetInt("CarSellected")` equal to 1. With a stored score of 1000 and the panel open, the present suite has no assertion at all. The new case expects "1000" in `TextShowScore`, 0 in `Ring2Lock` and the panel still open.

None of this changes `Launch`, `Click` or any existing assertion. Every check that is there today stays as it is, and the suite only gains assertions. The new cases use only the button names, scene members and PlayerPrefs keys the file already uses, plus xunit's `Theory` and `InlineData`, which come with the same `Xunit` namespace.

@@ -34,6 +34,15 @@
 		scene.Play(2);
 	}
 
+	static MenuScene LaunchWithCar(int car)
+	{
+		// The first launch writes the defaults, so the later launch starts on them with the stored
+		// car.
+		Launch(true);
+		PlayerPrefs.SetInt("CarSellected", car);
+		return Launch();
+	}
+
 	[Fact]
 	public void FirstLaunchWritesDefaultsAndLaterLaunchKeepsThem()
 	{
@@ -72,6 +81,20 @@
 		PlayerPrefs.SetInt("CarSellected", 9);
 		scene = Launch();
 		Assert.True(scene.Menu.Car1.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("CarSellected"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(7)]
+	public void CarsOnEitherSideOfTheRangeAreResetToCar1(int car)
+	{
+		// Cars run from 1 to 6, so a stored value below or just above that range shows car 1 and
+		// stores 1 back, the same as 9 does.
+		MenuScene scene = LaunchWithCar(car);
+		Assert.True(scene.Menu.Car1.activeSelf);
+		Assert.False(scene.Menu.Car4.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("CarSellected"));
 	}
 
@@ -125,6 +148,27 @@
 	}
 
 	[Fact]
+	public void NextCarAndBackCarStepByOneFromASavedCar()
+	{
+		MenuScene scene = LaunchWithCar(4);
+		Assert.True(scene.Menu.Car4.activeSelf);
+		Click(scene, "NextCar");
+		Assert.False(scene.Menu.Car4.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("CarSellected"));
+		// Car 5 is not bought on the first-launch defaults, so the garage hides the buttons that
+		// need an owned car, as it does for car 2.
+		Assert.False(scene.Menu.GoSportCar.gameObject.activeSelf);
+		Assert.False(scene.Menu.GoToSellectLevel.gameObject.activeSelf);
+
+		// From car 5, two BackCar clicks give car 3, away from the stop at car 1.
+		Click(scene, "BackCar");
+		Click(scene, "BackCar");
+		Assert.Equal(3, PlayerPrefs.GetInt("CarSellected"));
+		Assert.False(scene.Menu.Car4.activeSelf);
+		Assert.False(scene.Menu.Car1.activeSelf);
+	}
+
+	[Fact]
 	public void SportPageOpensForTheSelectedCarAndCloses()
 	{
 		MenuScene scene = Launch(true);
@@ -137,6 +181,26 @@
 		Click(scene, "BackMenuSellectCar");
 		Assert.False(scene.Menu.SportPages.activeSelf);
 		Assert.False(scene.Menu.SportPageCar1.activeSelf);
+		Assert.True(scene.Menu.GaragePage.activeSelf);
+	}
+
+	[Fact]
+	public void SportPageFollowsAStoredBoughtCar()
+	{
+		// Car 6 is marked bought before the later launch, so the page choice is tested and not
+		// the unbought-car branch.
+		Launch(true);
+		PlayerPrefs.SetInt("BuyCar6", 1);
+		PlayerPrefs.SetInt("CarSellected", 6);
+		MenuScene scene = Launch();
+		Click(scene, "GoToGarage");
+		Click(scene, "GoSportCar");
+		Assert.True(scene.Menu.SportPages.activeSelf);
+		Assert.True(scene.Menu.SportPageCar6.activeSelf);
+		Assert.False(scene.Menu.SportPageCar1.activeSelf);
+		Click(scene, "BackMenuSellectCar");
+		Assert.False(scene.Menu.SportPages.activeSelf);
+		Assert.False(scene.Menu.SportPageCar6.activeSelf);
 		Assert.True(scene.Menu.GaragePage.activeSelf);
 	}
 
@@ -183,6 +247,29 @@
 		scene = Launch();
 		Assert.False(scene.Lock.EnablesLock[0].activeSelf);
 		Assert.True(scene.Lock.EnablesUnLock[0].activeSelf);
+		Assert.Equal("3800", scene.Score.TextShowScore.text);
+	}
+
+	[Fact]
+	public void LockedItemStaysLockedWhenTheScoreIsTooLow()
+	{
+		Launch(true);
+		PlayerPrefs.SetInt("Score", 1000);
+		MenuScene scene = Launch();
+		LockObject item = scene.Lock;
+		Click(scene, "LockButton");
+		Assert.True(item.Panel.activeSelf);
+
+		// 1000 is below the price of 1200, so as with too little money nothing is bought, the
+		// panel stays open and no sound plays.
+		Click(scene, "SaleScore");
+		Assert.Equal("1000", scene.Score.TextShowScore.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("Ring2Lock"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Ring"));
+		Assert.True(item.Panel.activeSelf);
+		Assert.True(item.EnablesLock[0].activeSelf);
+		Assert.False(item.EnablesUnLock[0].activeSelf);
+		Assert.False(item.Audios.isPlaying);
 	}
 
 	[Fact]
@@ -248,9 +335,17 @@
 	public void OffAutoGazWritesGazAndControl()
 	{
 		Launch(true);
-		// GetInt returns 0 for a missing key too, so this check cannot tell a stored 0 from an
-		// unset GAZ.
+		// GetInt returns 0 for a missing key too, so this first check alone cannot tell a stored 0
+		// from an unset GAZ. The later launch below can.
 		Assert.Equal(0, PlayerPrefs.GetInt("GAZ"));
 		Assert.Equal(1, PlayerPrefs.GetInt("CanControl"));
+
+		// A later launch on a stored GAZ of 1 and CanControl of 0 writes 0 and 1 again, so both
+		// values come from the launch and not from a missing key.
+		PlayerPrefs.SetInt("GAZ", 1);
+		PlayerPrefs.SetInt("CanControl", 0);
+		Launch();
+		Assert.Equal(0, PlayerPrefs.GetInt("GAZ"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CanControl"));
 	}
 }
